When a coupon or discount rule is loaded again after its selection changed on Wix, the discount gains links to the newly named products or categories but keeps every old one. It therefore goes on reducing prices for items Wix has dropped. An updated discount should end up linked only to what Wix targets now, including when it moves between products, categories and the whole order. Links added by hand go too, so any removal must be reported as a warning. A rule that matches none of its products should also warn, as it does for categories.

The loaders treat a rerun as a chance to bring a discount back in line with Wix, but the links between a discount and its products or categories only ever grow. In the coupon loader the switch on DiscountType calls AssignProductsAsync or AssignCategoriesAsync, and the rule loader does the same with an if and an else if. Both helpers walk the ids they are given, look up the migrated entity and insert a mapping where none exists. Nothing there takes a mapping away.

The consequence is a price error. If a merchant narrows a coupon on Wix, the rerun leaves the discount valid for the dropped item as well, and nobody is told. For a tool whose job is to reproduce Wix's pricing rules in nopCommerce, giving away money on the wrong product is worse than failing to give a discount, because it looks like success.

Take a coupon whose discount is linked to nopCommerce products 11 and 12, where Wix now selects only the product that maps to 12. Today AssignProductsAsync finds 12, counts it, sees the mapping already exists and returns 1. The count is not zero, so there is no warning, and product 11 stays linked. With the new lines, product 11 is not among the ids to keep, so its mapping is deleted, a warning reports 1 products and 0 categories, and then 12 is counted exactly as before.

The second case is a change of kind. Suppose the same coupon becomes a category coupon. The switch now takes the AssignedToCategories branch, adds the category mapping and never looks at products, so both product mappings survive. They may lie idle while the type is categories, but they would come back to life if the coupon ever returned to product scope. So the removal has to look at both tables whatever the current type is, and for an order-level or shipping discount it has to keep nothing.

That shapes the new method, RemoveStaleLinksAsync. It works out the ids to keep from the current selection, but only when the type is products or categories; otherwise the keep list is empty. It then goes through the linked products and the linked categories. A product survives only when the discount is of product type and its id is in the list, and a category only under the matching condition. The type test inside each loop matters because product 7 and category 7 are unrelated, and comparing bare ids would let one protect the other.

I could clear every mapping and let the assign helpers rebuild them. That is shorter, but it rewrites rows that have not changed, leaves the discount attached to nothing if the run stops halfway, and makes it hard to say what really went. Comparing first touches only the links that are wrong and gives me a count worth reporting.

I also considered putting the removal inside AssignProductsAsync and AssignCategoriesAsync. They are protected, so a subclass may call them to add a few items, and a method named Assign that also deletes would surprise it. More to the point, neither of them runs when a discount has moved to the whole order, which is one of the cases I need to cover. They keep their signatures and the counts they return.

Both the assign helpers and the removal need the same answer to the question of which nopCommerce ids a selection stands for. If the two answers drifted apart, one could delete what the other had just added. I therefore pull the lookup into FindMigratedAsync, which drops blank ids, removes duplicates ignoring case and leaves out anything that resolves to 0, as the two loops do today. The type argument chooses between the product key and the category key. The removal and the assignment each do their own lookup on an update, and I accept that small repetition in exchange for keeping the helpers independent.

The uncomfortable part is links a merchant added by hand in nopCommerce. A mapping row carries a discount id and an entity id, with nothing about where it came from, so I have no way to tell a manual link from one an earlier run made. An update already writes the Wix state over the discount itself, so following Wix for the links is the consistent reading. It should not happen silently, though, which is why any removal raises a warning naming the coupon or rule and the number of products and categories involved.

There is a harsher variant: Wix names a product that has not been migrated, and the old links point elsewhere. Then every old link goes and none replaces it. I think that is right, since the old products are known to be wrong. The coupon branches already warn when the count is 0, and so does the rule's category branch. The rule's product branch does not; its comment says outright that a zero product count is not checked. With removal in place a rule can now be emptied by a rerun, so that branch gets the same warning, for new rules as well as updated ones.

Order matters too. The removal runs only when inserted is false, because a discount that has just been inserted has a new id and cannot have links. It comes before the assignment, and both come before the closing map save, which the comment in the coupon loader describes as recording the hash that later runs compare. If a run fails between removal and assignment, the new hash is not stored yet, so the next run should probably pick the row up again and finish the work.

For the lookups I rely on the catalog services the class already holds. GetProductsWithAppliedDiscountAsync and GetCategoriesByAppliedDiscountAsync list what a discount is linked to, and I pass true for hidden entries so that an unpublished or deleted item does not keep a stale row. The existing single-mapping getters then give me the row to delete. Their default page size should cover the whole set, which is worth confirming against the nopCommerce version in use.

I know that the test project already builds DiscountMigrator through its harness with a fake reader. The constructor needs no new service, so that keeps compiling. If the harness replaces the catalog services with mocks, any test that loads the same discount twice will probably need the two listing calls set up; a first load never reaches them.

Tests should pin down four things. A narrowed product coupon loses exactly the dropped link, keeps the other and warns once about it. A coupon that moves from products to categories ends with no product links, including when a product and a category share an id. An update whose selection is unchanged deletes nothing and raises no removal warning. And a rule whose products were never migrated warns that it applies to nothing. The summary at the top of the file says the loaders attach products or categories, so it also has to mention the removal.

@@ -3,7 +3,8 @@
  * pages both Wix collections into staging rows, coupons first. LoadAsync sends each staged row to
  * LoadCouponAsync or LoadRuleAsync by its entity type. Both loaders use GetDiscountAsync to find
  * or create the mapped discount, ask ShouldUpdate with a content hash before rewriting it, and
- * save the discount. They then attach products or categories and write the migration map with the
+ * save the discount. An updated discount then loses the product and category links that Wix no
+ * longer calls for. Both loaders attach products or categories and write the migration map with the
  * hash. Features nopCommerce cannot model either skip the row with a warning or are written into
  * the discount's admin comment.
  */
@@ -304,6 +305,10 @@
                 $"Coupon '{code}' has a minimum spend nopCommerce does not enforce, so it was imported inactive.",
                 WixEntityType.Coupon, row.SourceKey, discount.Id);
 
+        // A new discount has no links yet, so only an updated one can hold stale ones.
+        if (!inserted)
+            await RemoveStaleLinksAsync(context, row, discount, $"Coupon '{code}'", [productIds]);
+
         // Assignments run after the insert because the mapping rows need discount.Id.
         switch (discount.DiscountType)
         {
@@ -471,10 +476,19 @@
                     : $"Rule '{name}' triggers on {trigger}, which nopCommerce cannot model, so it was imported inactive.",
                 WixEntityType.DiscountRule, row.SourceKey, discount.Id);
 
-        // A zero product count is not checked here. A zero category count triggers a warning,
-        // because the rule then matches nothing.
+        // A new discount has no links yet, so only an updated one can hold stale ones.
+        if (!inserted)
+            await RemoveStaleLinksAsync(context, row, discount, $"Rule '{name}'",
+                discount.DiscountType == DiscountType.AssignedToSkus ? productIds : categoryIds);
+
+        // A zero count in either branch triggers a warning, because the rule then matches nothing.
         if (discount.DiscountType == DiscountType.AssignedToSkus)
-            await AssignProductsAsync(context, discount, productIds);
+        {
+            if (await AssignProductsAsync(context, discount, productIds) == 0)
+                await WarnAsync(context,
+                    $"Rule '{name}' could not be assigned to any of its products, so it now applies to nothing.",
+                    WixEntityType.DiscountRule, row.SourceKey, discount.Id);
+        }
         else if (discount.DiscountType == DiscountType.AssignedToCategories &&
                  await AssignCategoriesAsync(context, discount, categoryIds) == 0)
             await WarnAsync(context,
@@ -501,10 +515,8 @@
         // counted but not linked again. Example: ids "a", "A", "", "b" with only "a" migrated give
         // 1.
         var count = 0;
-        foreach (var id in productIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var productId = await _services.MapService.GetNopIdAsync(context.StoreId, WixKey.For(WixKey.Product, id));
-            if (productId == 0) continue;
+        foreach (var productId in await FindMigratedAsync(context, productIds, DiscountType.AssignedToSkus))
+        {
             count++;
 
             if (await _productService.GetDiscountAppliedToProductAsync(productId, discount.Id) is null)
@@ -526,10 +538,8 @@
         IEnumerable<string> categoryIds)
     {
         var count = 0;
-        foreach (var id in categoryIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var categoryId = await _services.MapService.GetNopIdAsync(context.StoreId, WixKey.For(WixKey.Category, id));
-            if (categoryId == 0) continue;
+        foreach (var categoryId in await FindMigratedAsync(context, categoryIds, DiscountType.AssignedToCategories))
+        {
             count++;
 
             if (await _categoryService.GetDiscountAppliedToCategoryAsync(categoryId, discount.Id) is null)
@@ -541,6 +551,66 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Resolves Wix ids to the nopCommerce ids of their migrated entities: products for
+    /// AssignedToSkus, categories for any other type. Blank, repeated and unmigrated ids are left out.
+    /// </summary>
+    protected async Task<List<int>> FindMigratedAsync(MigrationContext context, IEnumerable<string> ids,
+        DiscountType type)
+    {
+        var found = new List<int>();
+        foreach (var id in ids.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var nopId = type == DiscountType.AssignedToSkus
+                ? await _services.MapService.GetNopIdAsync(context.StoreId, WixKey.For(WixKey.Product, id))
+                : await _services.MapService.GetNopIdAsync(context.StoreId, WixKey.For(WixKey.Category, id));
+            if (nopId != 0) found.Add(nopId);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Removes the product and category links of an updated discount that its current type and Wix
+    /// selection no longer call for, and warns when there were any.
+    /// </summary>
+    protected async Task RemoveStaleLinksAsync(MigrationContext context, MigrationStaging row, Discount discount,
+        string label, IEnumerable<string> selection)
+    {
+        // A discount on the order or on shipping keeps no links at all.
+        var type = discount.DiscountType;
+        var keep = type is DiscountType.AssignedToSkus or DiscountType.AssignedToCategories
+            ? await FindMigratedAsync(context, selection, type)
+            : new List<int>();
+        var products = 0;
+        var categories = 0;
+
+        // The type is checked along with the id because a product and a category can share an id.
+        foreach (var product in await _productService.GetProductsWithAppliedDiscountAsync(discount.Id, true))
+        {
+            if (type == DiscountType.AssignedToSkus && keep.Contains(product.Id)) continue;
+            if (await _productService.GetDiscountAppliedToProductAsync(product.Id, discount.Id) is not { } link) continue;
+
+            await _productService.DeleteDiscountProductMappingAsync(link);
+            products++;
+        }
+
+        foreach (var category in await _categoryService.GetCategoriesByAppliedDiscountAsync(discount.Id, true))
+        {
+            if (type == DiscountType.AssignedToCategories && keep.Contains(category.Id)) continue;
+            if (await _categoryService.GetDiscountAppliedToCategoryAsync(category.Id, discount.Id) is not { } link) continue;
+
+            await _categoryService.DeleteDiscountCategoryMappingAsync(link);
+            categories++;
+        }
+
+        // Links added by hand cannot be told apart from migrated ones, so every removal is reported.
+        if (products + categories > 0)
+            await WarnAsync(context,
+                $"{label} had links to {products} products and {categories} categories that no longer apply on Wix; they were removed.",
+                row.EntityType, row.SourceKey, discount.Id);
     }
 
     /// <summary>
